When submitting or deleting a draft shift request goes through on the server but something fails right afterwards in the app, the user is told only about that failure, as if nothing had happened. The error should make clear the action already took effect, so people don't repeat it.

Both handlers put three steps under one try: the repository call, the MessagingCenter announcement, and the success report through SubmitActions. Any exception from any of them lands in the same catch, which passes on ex.Message alone. Once the repository call has returned, though, the server has probably already saved the submit or removed the draft. A subscriber that throws during Send, or a view that throws while handling the success, then produces an error that looks just like a refused request. The natural reaction is to try again, which resends a submitted request or deletes a draft that is gone.

The catch needs to know how far the work got, so I keep a local boolean in each handler, false before the try and set to true directly after the awaited call. The catch picks its text from that. I considered wrapping the announcement in its own try and going on to report success, but that would hide the failure while other screens may still hold old data. Reporting through the same Error path keeps the problem in view and only corrects what it says about the request.

Take a subscriber that throws with the message "List is empty" after a delete has returned. Today the view gets "Exception has been thrown by the target of an invocation.", because Send invokes subscribers by reflection and wraps what they throw; afterwards it gets "The draft was deleted, but the app could not finish updating: Exception has been thrown by the target of an invocation." If the repository call itself throws "Timeout", the flag is still false and the view gets "Timeout" both before and after. A timeout can still leave the server's outcome unknown, so I make no claim about it there.

IsBusy is still cleared after the catch, and the success results keep their present arguments, including the "delete" string. ChangeShiftDetailsPage creates this view model and needs no change, since errors arrive the same way; whether any view compares the error text still has to be checked. Tests should pin down both stages for each handler: a throwing repository call yields the bare message, and a throwing subscriber yields the prefixed one.

@@ -104,9 +104,12 @@
             IsBusy = true;
             SubmitActions.Invoke(ResourceClient<object>.Loading());
 
+            // Separates a failed request from a failure that follows a completed one.
+            bool isSubmitted = false;
             try
             {
                 var response = await _attendanceRepository.EditShiftRequest(AttendanceModel.Id, request);
+                isSubmitted = true;
 
                 // This instance's own subscription catches this message and flags a reload. Other
                 // listeners receive the server's updated model.
@@ -115,9 +118,11 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message reaches the view. IsBusy is reset below in either
-                // case.
-                SubmitActions.Invoke(ResourceClient<object>.Error(ex.Message));
+                // Once the request has gone through, the error says so, to keep the user from
+                // submitting again. IsBusy is reset below in either case.
+                SubmitActions.Invoke(ResourceClient<object>.Error(isSubmitted
+                    ? $"The request was submitted, but the app could not finish updating: {ex.Message}"
+                    : ex.Message));
             }
 
             IsBusy = false;
@@ -137,9 +142,12 @@
             SubmitActions.Invoke(ResourceClient<object>.Loading());
             IsBusy = true;
 
+            // Separates a failed delete from a failure that follows a completed one.
+            bool isDeleted = false;
             try
             {
                 var deleteResponse = await _attendanceRepository.DeleteDraftChangeShift(AttendanceModel.Id);
+                isDeleted = true;
 
                 // Only the id is sent, wrapped in a plain AttendanceModel, so listeners can find
                 // the matching entry.
@@ -153,7 +161,10 @@
             }
             catch (Exception ex)
             {
-                SubmitActions.Invoke(ResourceClient<object>.Error(ex.Message));
+                // A draft that is already gone must not be reported as a failed delete.
+                SubmitActions.Invoke(ResourceClient<object>.Error(isDeleted
+                    ? $"The draft was deleted, but the app could not finish updating: {ex.Message}"
+                    : ex.Message));
             }
 
             IsBusy = false;
